The energy manager can put the system into hibernation or standby, but it has no way to bring it back, so a panel sent to sleep for the night stays asleep until someone touches it. Callers should be able to give a wake-up time with a hibernate or standby request and learn whether it was accepted. If the wake-up cannot be set, the system must stay awake. Shutdown, reboot and past times should be refused. A wake-up must not linger after an early resume, after disposal, or into a later sleep requested without one.

Today ExecuteSystemAction takes only the action. For ActionHibernate it calls SetSuspendState(true, false, false) and for ActionStandBy it calls SetSuspendState(false, false, false), and then it breaks out of the switch. Wake events are deliberately left enabled by that last argument, yet nothing here ever creates one. The system goes down and comes back only when something outside this class wakes it.

Windows already offers what is needed. A waitable timer set with its resume argument true brings a sleeping system back when it falls due, provided the hardware and the power plan allow it. The only missing pieces are arming such a timer before the suspend call, holding its handle while the system sleeps, and letting go of it at the right moments.

I add a second ExecuteSystemAction that takes a DateTime beside the action and returns a bool. An overload keeps the single-argument form intact, so the power management service, which asks for ActionReboot through it, compiles and behaves as before. A separate scheduling method would be the other obvious shape, but it would let a caller arm a wake-up and never sleep, or sleep after a failed arm without noticing. Tying the two together makes the order and the failure handling this class's business.

I choose a point in time over a delay. The due time handed to SetWaitableTimer can be absolute or relative, and whether a relative one counts time spent asleep is something I do not want to rest on across Windows versions. ToFileTime gives an absolute UTC value, and it treats an unspecified DateTime as local, which is what a caller building "tomorrow at 06:30" expects.

Take a concrete request: standby with a wake time of 06:30 local tomorrow, in a zone one hour ahead of UTC. Under the present lines there is nowhere to put the 06:30; the closest call is plain ActionStandBy, which sleeps with no timer. Under the new lines the time converts to 05:30 UTC, the timer is armed for that instant, and SetSuspendState(false, false, false) follows. The call returns true if Windows accepts the suspend.

A second input is ActionReboot with the same time. A waitable timer dies with the process that owns it, so it cannot wake a machine that has been shut down, and a reboot needs no wake-up. Quietly ignoring the time would be misleading, so anything other than hibernate or standby throws an ArgumentException before any native call. The single-argument overload keeps its habit of doing nothing for an action it does not list.

A time that is already past gets an ArgumentOutOfRangeException. Both sides of that comparison are in UTC, so a local and a UTC DateTime for the same instant are judged alike, and a time equal to now is refused too. What I cannot rule out is a time only a second or two ahead: the timer may fire before the system is fully asleep and then wake nothing. I do not invent a minimum delay for that; the method's documentation tells callers to leave enough room.

Failure to arm has to stop the sleep, because a caller who asked for a wake-up is worse off asleep without one. CreateWaitableTimer returning zero is the simple case. SetWaitableTimer is subtler: on a system that cannot resume from a timer it still returns true and reports error 50, ERROR_NOT_SUPPORTED, through the last error. Checking only the bool would therefore miss exactly the machines where this matters. In both cases the error code is logged in the way this class already does for ExitWindows, and the method returns false without touching SetSuspendState.

If the timer is armed but the suspend itself is refused, the timer has to go as well, or it would linger and wake some unrelated later sleep. That makes the result of SetSuspendState count for the first time; both existing calls discard it. The native function returns a one-byte BOOLEAN, while the import lets a bool marshal as four bytes, so stray upper bytes could turn a failure into true. I put a U1 return marshalling attribute on the import. The existing calls ignore the result, so they notice nothing.

On success I leave the timer alone. Whether SetSuspendState returns before or after the sleep is not something I want to depend on, and releasing too early would cancel the wake-up. The natural place to drop it is the Resume branch of OnPowerModeChanged. If somebody wakes the panel at 02:00 and it is sent to sleep again by hand, the old 06:30 timer is already gone. I release it before PowerStateResuming is raised, because a subscriber might respond by requesting a new timed sleep, and a release after the events would destroy the timer it had just armed.

That branch runs only while the PowerModeChanged subscription is active, so it is not enough on its own. Dispose also releases the timer, right after unsubscribing, and the system manager already disposes the energy manager. The two plain sleep cases release any leftover before calling SetSuspendState, so a sleep requested without a wake time is never ended by an older request, even when no resume event came through. For callers who never use a wake time, that release finds a zero handle and does nothing.

Power events probably arrive on a different thread from the one asking for the sleep, so the handle is guarded by a lock. Arming and releasing both take it, and arming releases an earlier timer first, so at most one handle is open. The lock is re-entrant, so the nested release is safe. I do not hold it across SetSuspendState, since that call may block for the whole sleep and the Resume branch would then wait behind it. Closing the last handle destroys an unnamed timer, so no separate cancel call is needed.

Two limits stay outside this class. A power plan that disables wake timers can keep the machine asleep although arming succeeds, so true means the request was accepted and not that the wake-up is guaranteed. Also, Windows probably holds back the resume notification after a timer wake until a user is present, so PowerOnChanged may come later than the wake-up itself. The expired timer is harmless in that interval because its period is zero, and a caller that wants the screen lit can use ActionDisplayOn.

Tests can pin the argument rules without putting a machine to sleep: ActionShutdown and ActionReboot with a future time throw ArgumentException, and ActionStandBy with a time one minute past throws ArgumentOutOfRangeException for both UTC and local values. The rest needs a manual check on real hardware: a standby with a wake time a few minutes ahead, an early resume followed by a plain standby that must stay asleep past the old time, and a disposal with a timer pending.

@@ -1,7 +1,9 @@
 /*
  * Singleton wrapper over Win32 power and display calls. Shutdown and reboot go through
  * ExitWindowsEx after the shutdown privilege is enabled on the process token, and hibernate and
- * standby go through SetSuspendState. Display actions broadcast WM_SYSCOMMAND or inject a mouse
+ * standby go through SetSuspendState. Either of these can be given a wake time: a waitable timer is
+ * then armed first, and it is released on resume, before a sleep without a wake time and in
+ * Dispose. Display actions broadcast WM_SYSCOMMAND or inject a mouse
  * input, and the screen saver settings go through SystemParametersInfo. Init subscribes to
  * SystemEvents.PowerModeChanged and Dispose unsubscribes. In between, suspend and resume are
  * relayed first as PowerStateSuspending or PowerStateResuming and then as PowerOnChanged.
@@ -56,7 +58,22 @@
         /// </summary>
         private const int HWND_BROADCAST = 0xFFFF;
 
+        /// <summary>
+        /// Last error left by a successful SetWaitableTimer when the system cannot be woken by a timer
+        /// </summary>
+        private const int ERROR_NOT_SUPPORTED = 50;
+
         private static EnergyManager INSTANCE;
+
+        /// <summary>
+        /// Guards m_WakeTimer: it is set by the caller of a system action and released from power events
+        /// </summary>
+        private readonly object m_WakeTimerLock = new object();
+
+        /// <summary>
+        /// Handle of the armed wake timer, or zero when no wake-up is pending
+        /// </summary>
+        private IntPtr m_WakeTimer = IntPtr.Zero;
 
         /// <summary>
         /// Singleton static access
@@ -92,6 +109,8 @@
         public override void Dispose()
         {
             SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            // A pending wake-up must not outlive the manager.
+            ReleaseWakeTimer();
             base.Dispose();
         }
 
@@ -112,12 +131,57 @@
                 case ESystemActionTypes.ActionHibernate:
                     // The first argument picks hibernate (true) or standby (false). Critical
                     // forcing and wake-event disabling are both left off.
+                    // A wake-up left over from an earlier request must not end this sleep.
+                    ReleaseWakeTimer();
                     SetSuspendState(true, false, false);
                     break;
                 case ESystemActionTypes.ActionStandBy:
+                    ReleaseWakeTimer();
                     SetSuspendState(false, false, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hibernate or suspend the system and wake it up again at the given time
+        /// </summary>
+        /// <param name="action">ActionHibernate or ActionStandBy</param>
+        /// <param name="wakeTime">
+        /// Time of the wake-up, taken as local time unless its kind is UTC. It should leave the system
+        /// enough time to fall asleep: a timer that expires before that wakes nothing.
+        /// </param>
+        /// <returns>
+        /// True if the wake-up was set and the sleep was accepted. If the wake-up cannot be set, the
+        /// system is not put to sleep. A power plan that disables wake timers is not detected.
+        /// </returns>
+        public bool ExecuteSystemAction(ESystemActionTypes action, DateTime wakeTime)
+        {
+            bool hibernate = action == ESystemActionTypes.ActionHibernate;
+            if (!hibernate && action != ESystemActionTypes.ActionStandBy)
+            {
+                // The timer ends with the process, so it cannot follow a shutdown or a reboot.
+                throw new ArgumentException("A wake time needs a hibernate or standby action", "action");
+            }
+
+            if (wakeTime.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException("wakeTime", wakeTime, "The wake time must be in the future");
+            }
+
+            if (!ArmWakeTimer(wakeTime))
+            {
+                return false;
+            }
+
+            if (!SetSuspendState(hibernate, false, false))
+            {
+                LOGGER.ErrorFormat("SetSuspendState for {0} failed: {1}", action, Marshal.GetLastWin32Error());
+                ReleaseWakeTimer();
+                return false;
+            }
+
+            // The timer stays armed here; the resume event releases it.
+            return true;
         }
 
         /// <summary>
@@ -207,6 +271,9 @@
             }
             else if (e.Mode == PowerModes.Resume)
             {
+                // Released before the events, so that a subscriber can already request a new wake-up.
+                ReleaseWakeTimer();
+
                 if (PowerStateResuming != null)
                 {
                     PowerStateResuming(this);
@@ -229,6 +296,55 @@
             if (MonitorOnChanged != null)
             {
                 MonitorOnChanged(this, new MonitorOnChangedEventArgs(monitorOn));
+            }
+        }
+
+        /// <summary>
+        /// Arm the timer that wakes the system, replacing a pending one
+        /// </summary>
+        private bool ArmWakeTimer(DateTime wakeTime)
+        {
+            // A positive due time is absolute, in UTC file time, so the time spent asleep does not
+            // shift it.
+            long dueTime = wakeTime.ToFileTime();
+            lock (m_WakeTimerLock)
+            {
+                ReleaseWakeTimer();
+                m_WakeTimer = CreateWaitableTimer(IntPtr.Zero, true, null);
+                if (m_WakeTimer == IntPtr.Zero)
+                {
+                    LOGGER.ErrorFormat("CreateWaitableTimer failed: {0}", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                // Period 0 makes the timer expire once; the last argument asks for the wake-up.
+                bool armed = SetWaitableTimer(m_WakeTimer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
+                int error = Marshal.GetLastWin32Error();
+                // Without wake support the call still succeeds and only the error code tells.
+                if (!armed || error == ERROR_NOT_SUPPORTED)
+                {
+                    LOGGER.ErrorFormat("SetWaitableTimer for {0} failed: {1}", wakeTime, error);
+                    ReleaseWakeTimer();
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drop the pending wake-up, if there is one
+        /// </summary>
+        private void ReleaseWakeTimer()
+        {
+            lock (m_WakeTimerLock)
+            {
+                if (m_WakeTimer != IntPtr.Zero)
+                {
+                    // Closing the only handle destroys the timer, which also cancels it.
+                    CloseHandle(m_WakeTimer);
+                    m_WakeTimer = IntPtr.Zero;
+                }
             }
         }
 
@@ -265,7 +381,18 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(ExitWindows flags, uint reason);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateWaitableTimer(IntPtr attributes, bool manualReset, string name);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetWaitableTimer(IntPtr timer, ref long dueTime, int period, IntPtr completionRoutine, IntPtr completionArg, bool resume);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        // The native result is a one-byte BOOLEAN, not a four-byte BOOL.
         [DllImport("powrprof.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
         [DllImport("advapi32.dll", SetLastError = true)]
